The test for the saved device state only checks one numeric setting, the focus. Nothing checks that an on/off setting survives closing and reopening the main window, or that the reopened window shows it. A state that loses the automatic gain setting would go unnoticed. Please cover automatic gain in both positions, on the device and in the ribbon menu, and keep the focus check.

DeviceStateComesBackWithTheDevice sets the focus to 123 through the dialog, closes the window, pumps messages for 300 ms, starts the colour camera again and reads 123 back from the device. That pins one range value and nothing else. The property interfaces are typed, and a switch is read through SwitchInterface, not RangeInterface, so it is probably saved and restored by its own path. The test also reads only the device after the reopen, so a window that comes up with stale controls would pass.

I add a test for the automatic gain switch. Its one difficulty is the starting position. The existing comment says the camera opens with its power-on settings, but I have no number or position for gain to rely on. If I flip the switch once and check it, the position I ask for may happen to be the power-on one, and then it comes back even when nothing is saved. Going through both true and false solves this without knowing the default. Suppose switches were dropped from the state and the power-on position is off: the round with false would still pass, but the round with true would read false from the device and fail. If the power-on position is on, the roles swap. With today's check neither case is noticed, since the focus still reads 123.

For the view I use the ribbon menu and not the dialog. OpenDialog takes the first visible PropertyDialog2 among the open forms, so after a reopen a dialog lingering from the first window could be picked up and would show the old value, which looks like success. The menu control is looked up through the form I pass in, so it belongs to the new window. The device is asserted directly, as the focus test does. The menu is polled with WaitFor, because its controls may be filled slightly before the state is applied.

The close, pump and start sequence is now needed in two tests, so it moves into a small helper that returns the new window, and the comment about power-on settings moves with it, worded for any setting and not just the focus. The helper always opens the colour camera; that keeps the mono camera out of these tests. The focus test keeps its value and its assertion. In the new test the form variable is declared as Form, since the helper returns that type and the loop assigns it again for the second round.

What the test should pin is that each position, once set in the menu, is both the device's Switch value and the menu's Checked value after a restart. I keep it to one switch; other kinds of value, such as lists, may deserve the same treatment, but whether every one of them belongs in the saved state still has to be checked.

@@ -106,11 +106,25 @@
 			{
 				var form = Start(ColorCamera);
 				View<RangeCtrl>(OpenDialog(form), PropertyID.Focus, PropertyElementID.Value).Value = 123;
-				form.Close();
-				Pump(300);
-				// The camera opens with its power-on settings; the saved state brings the focus back.
-				Start(ColorCamera);
+				ReopenColorCamera(form);
 				Assert.Equal(123, Itf<RangeInterface>(PropertyID.Focus, PropertyElementID.Value).Value);
+			});
+		}
+
+		[Fact]
+		public void SwitchStateComesBackWithTheDeviceAndTheMenuShowsIt()
+		{
+			OnUiThread(() =>
+			{
+				Form form = Start(ColorCamera);
+				// Both positions: one of them is the power-on setting and would come back without the saved state.
+				foreach (bool wanted in new[] { true, false })
+				{
+					GainAutoInMenu(form).Checked = wanted;
+					form = ReopenColorCamera(form);
+					Assert.Equal(wanted, Itf<SwitchInterface>(PropertyID.Gain, PropertyElementID.Auto).Switch);
+					Assert.True(WaitFor(() => GainAutoInMenu(form).Checked == wanted));
+				}
 			});
 		}
 
@@ -139,6 +153,19 @@
 				.Items.OfType<MenuPropertyPageButton>().First(b => b.Name == name);
 		}
 
+		static SwitchControl GainAutoInMenu(Form form)
+		{
+			return View<SwitchControl>(MenuPage(form, "Exposure").PanelContainer, PropertyID.Gain, PropertyElementID.Auto);
+		}
+
+		/// <summary>Closes the window and starts a new one: the camera opens with its power-on settings, the saved state brings the others back.</summary>
+		static Form ReopenColorCamera(Form form)
+		{
+			form.Close();
+			Pump(300);
+			return Start(ColorCamera);
+		}
+
 		static PropertyDialog2 OpenDialog(Form form)
 		{
 			Click(form, "cmdDeviceProperties");
